The decoding tests cover the ring wrap, the wrap that ends at the ring start, and stop/restart only for text records. The number modes get a single straight read from byte 20, and their stop between cases is never checked. A ring wrap in a number mode is exactly where a byte/value pair could be split or read in the wrong order, and nothing guards it. A mode switch between runs is not checked either. The number modes should get the same wrap and restart checks as text, and every stop should be asserted to yield nothing.

The test class feeds prepared ring contents through the device with `Data248`, reads them with `LogData.ReadLog`, takes the header and then asks `InterpretLogs` for the decoded stretch. The text-record tests are thorough. `RingWrapDecodesTheEndThenTheStart` places the reader part-way along the ring and shows that the end is decoded before the new start. `WrapEndingAtTheRingStartDecodesOnlyTheEnd` covers the writer coming back exactly to byte 20. `TimeJumpMarksOverflowUntilTheNextStart` walks through stop, stop, idle and start again, and asserts `newStart` at the end.

`NumberModesDecodeThroughTheTable` is thinner. For every mode it reads one fresh stretch starting at byte 20, where the ring is laid out by the simple `Snapshot` overload, and compares the list under key -2. It then calls `Snapshot(2, ring)` twice and throws both results away. The stop only rewinds the reader for the next case, and the test never checks that a stopped snapshot really gives no logs. In the text test the same two calls are asserted null, so the number modes are held to a weaker standard for the same behaviour.

The weakness I care most about is the wrap. In a number mode a value is one, two, four or five bytes, not a length-prefixed record. If the reader took the start of the ring before the end, or lost its place at the join, the pairs would come out shuffled or glued together. Today no number-mode test reads anything but the first stretch after byte 20, so none of that is pinned.

I want to mirror the text tests instead of inventing a new style. I will use the positional overload `Snapshot(state, write, length, ring)` with explicit byte positions, just as the text wrap tests do. I avoid the summing overload for any snapshot after the first, because it computes its end from `LogData.startRead` plus the whole ring. That only lines up with the laid-out data when the reader stands at byte 20. The existing loop uses it for its reads only right after the rewind, and so will I.

For the wrap in ByteInt mode, one pair is five bytes. The first read puts (3, 5) and (7, 6) at bytes 20 to 30 with write and length both 30, so the reader ends at 30. That should give "three 5" and "7 6", because 3 is in the table. The second read lays out (9, 8) at 20 to 25, five zero bytes at 25 to 30, and (1, 2) at 30 to 35, with write 25 and length 35. The writer at 25 sits behind the reader at 30, just as the text test keeps the writer at 36 and the reader at 37 so the two never meet. The expected result is "1 2" from the end of the ring and then "9 8" from its new start. A decoder that read the start first would give the pair in reverse, and a decoder that ignored the fill end would hit the zero gap.

For the wrap that ends at the ring start, I use Byte mode. The first read is the single byte 3 with write and length 21, which gives "three". The second has the writer back at 20 and the fill end at 23, with bytes 3, 4, 5 laid from 20. Only bytes 21 and 22 are new, so the result should be "4" and "5", and nothing from the start of the ring. This is the numeric twin of the text case where B is the only new record.

The third new case is a run, a stop and a new run in a different mode. Float mode reads 3f and 4f and gives "three" and "4", as the existing Float case already shows. A stop then rewinds the reader to byte 20, and ByteByte is set. An idle snapshot must give null. The next start with bytes 7, 9, 3, 9 must give "7 9" and "three 9", and must raise `newStart`, just as the text test expects after its idle snapshot. This shows that the mode in force when the reader restarts is the one that decodes, and that the stop left the reader where a fresh run expects it. The idle call does not move the reader, because the text test's `Snapshot(0, a)` followed by `Snapshot(1, a)` still yields "a". So the summing overload is safe there too.

To keep stop handling uniform, I factor the pair of stopped snapshots into a small helper that asserts both are null, with the comment about the first end and the rewind moved onto it. The text test uses it in place of its two asserted lines, so its checks stay exactly the same. The number-mode loop uses it in place of its two unchecked calls, which tightens that test without changing what it feeds the device.

Several tests now put 3 → "three" into `LogData.fValuePairs`. `Add` would throw if that table were ever shared between tests, so every test, including the existing loop, sets the entry through the indexer. The entry and its lookups stay the same; only a duplicate key can no longer break a test. Apart from that, the new tests rely only on what the existing ones already do: `TrySetDBT` returning true before a run, the key -2 for number modes, and culture-free digits for small positive values and whole floats.

The edge cases these pin down are the join in the middle of a multi-byte pair's neighbourhood, the writer sitting exactly on byte 20, the zero padding that must not be decoded as values, and the mode change across a rewind. What I leave alone are negative values and fractional floats, because their text depends on the number format. It is not the ring logic I want to cover.

@@ -31,6 +31,13 @@
             return Snapshot(state, end, end, ring);
         }
 
+        /// <summary>Stopped twice: the first end still takes its stretch, the second rewinds to byte 20.</summary>
+        private void Stop(params byte[][] ring)
+        {
+            Assert.Null(Snapshot(2, ring));
+            Assert.Null(Snapshot(2, ring));
+        }
+
         [Fact]
         public void RingWrapDecodesTheEndThenTheStart()
         {
@@ -59,9 +66,7 @@
             Assert.Equal(new[] { "c", "d" }, Snapshot(1, a, b, c, d)[1]);
             Assert.True(LogData.bufferOverflow);
 
-            // Stopped twice: the first end still takes its stretch, the second rewinds to byte 20.
-            Assert.Null(Snapshot(2, a, b, c, d));
-            Assert.Null(Snapshot(2, a, b, c, d));
+            Stop(a, b, c, d);
             Assert.Null(Snapshot(0, a));
             Assert.Equal(new[] { "a" }, Snapshot(1, a)[1]);
             Assert.True(LogData.newStart);
@@ -71,7 +76,7 @@
         [Fact]
         public void NumberModesDecodeThroughTheTable()
         {
-            LogData.fValuePairs.Add(3, "three");
+            LogData.fValuePairs[3] = "three";
             var cases = new (LogData.DebugType, byte[], string[])[]
             {
                 (LogData.DebugType.Byte, new byte[] { 3, 7 }, new[] { "three", "7" }),
@@ -84,9 +89,43 @@
             {
                 Assert.True(LogData.TrySetDBT(type));
                 Assert.Equal(expected, Snapshot(1, ring)[-2]);
-                Snapshot(2, ring);
-                Snapshot(2, ring);
+                Stop(ring);
             }
+        }
+
+        [Fact]
+        public void NumberRingWrapDecodesTheEndThenTheStart()
+        {
+            LogData.fValuePairs[3] = "three";
+            Assert.True(LogData.TrySetDBT(LogData.DebugType.ByteInt));
+            Assert.Equal(new[] { "three 5", "7 6" }, Snapshot(1, 30, 30, Bytes((byte)3, 5, (byte)7, 6))[-2]);
+            // The reader stands at byte 30: the end of the ring first, then its new start.
+            Assert.Equal(new[] { "1 2", "9 8" }, Snapshot(1, 25, 35, Bytes((byte)9, 8), new byte[5], Bytes((byte)1, 2))[-2]);
+        }
+
+        [Fact]
+        public void NumberWrapEndingAtTheRingStartDecodesOnlyTheEnd()
+        {
+            LogData.fValuePairs[3] = "three";
+            Assert.True(LogData.TrySetDBT(LogData.DebugType.Byte));
+            Assert.Equal(new[] { "three" }, Snapshot(1, 21, 21, new byte[] { 3 })[-2]);
+            // The writer filled the ring up to byte 23 and stands at byte 20 again.
+            Assert.Equal(new[] { "4", "5" }, Snapshot(1, 20, 23, new byte[] { 3, 4, 5 })[-2]);
+        }
+
+        [Fact]
+        public void NumberModeSwitchesBetweenRuns()
+        {
+            LogData.fValuePairs[3] = "three";
+            Assert.True(LogData.TrySetDBT(LogData.DebugType.Float));
+            Assert.Equal(new[] { "three", "4" }, Snapshot(1, Bytes(3f, 4f))[-2]);
+            Stop(Bytes(3f, 4f));
+
+            // Back at byte 20 the next run decodes in the new mode from the start.
+            Assert.True(LogData.TrySetDBT(LogData.DebugType.ByteByte));
+            Assert.Null(Snapshot(0, new byte[] { 7, 9 }));
+            Assert.Equal(new[] { "7 9", "three 9" }, Snapshot(1, new byte[] { 7, 9, 3, 9 })[-2]);
+            Assert.True(LogData.newStart);
         }
 
         /// <summary>A byte stays one byte, a float or an int takes four.</summary>
